The resource lookup class repeats itself. Every fixed table has its own copy of the same load-on-first-use code, and every getter names its result type twice, once as a cast and once as an argument. The shared type check also carries special cases that only file resources need, so the plain rule for strings, bitmaps and icons is hard to read. Please simplify this so that each rule is stated once and the file rules sit with file lookup. Callers must notice nothing: same results, same exceptions, same reuse of loaded tables.

The class has two kinds of repetition and one piece of misplaced logic. The five properties for strings, files, bitmaps, icons and cursors each spell out the same null test, the same call to LoadResourceTable and the same return, differing only in the field and the table name. The getters each pass a typeof argument to GetResource and then cast the result to that same type. And GetResource itself holds branches that apply only when the requested type is Stream.

The misplaced logic matters most to a reader. The check in GetResource opens with a comparison of the runtime type against resType, and inside it sit two tests that both begin with resType == typeof(Stream). For a string, bitmap or icon those tests can never succeed, so the real rule is simply that the types must be identical. A reader has to work through the nesting to find that out.

The nesting is also odd for files. Stream is abstract, so no object ever has exactly that runtime type, and a file request always goes into the mismatch block, even when everything is fine. The success path for files therefore lives inside the branch that looks like the failure path. The present comments have to explain this, which is a fair sign that the structure is working against the reader.

I split the shared method in two. FetchResource gets the object and throws ResourceNotFoundException when there is none, which every kind needs. GetResource<T> calls it, demands that the runtime type equals typeof(T), and returns the cast value. GetFile calls FetchResource directly and applies its own two accepted shapes, a byte array or any concrete stream, before throwing the mismatch exception itself.

Making GetResource generic removes the doubled type. Today GetBitmap has to say Bitmap in the cast and again in typeof, and nothing but care keeps the two in step; if they drifted apart, the type check would pass and the cast would then fail with an InvalidCastException. With the type given once as a type argument, that slip cannot be written. I leave T unconstrained, since the cast from Object works for any type and no constraint would add anything.

For the properties I considered a dictionary keyed by table name, which would do away with the fields entirely. It would replace five plain fields with a lookup and make the set of fixed tables less obvious, for little gain. A small helper, GetFixedTable, taking the field by ref and the table name, keeps the fields and property names exactly as they are and leaves each property as a single line. Passing a field by ref means the assignment lands in the field itself, so reuse works as before.

The cursor property goes through the same helper as the others. Whether anything reads it at the moment is a separate question from the duplication, so I do not settle it here. It keeps its name, its field and the table name "Cursors", and it simply stops carrying its own copy of the loading code.

Take GetBitmap on an entry that turns out to hold a string. Under the present lines the runtime type is String and resType is Bitmap, so the outer condition is true, both Stream tests fail, and ResourceTypeMismatchException is thrown with the name, Bitmap and String. Under the new lines String differs from typeof(Bitmap), and the same exception is thrown at once with the same three arguments in the same order.

Now take GetFile on an entry stored as a byte array of three bytes. Today byte[] differs from Stream, the first inner branch matches, and a new MemoryStream over those three bytes comes back. With the new code GetFile sees that the runtime type is byte[] and returns a new MemoryStream over them too. Each call still creates its own stream, so one caller reading to the end does not move another caller's position.

One detail in GetFile needs care. It is tempting to write the byte array test with the as operator, but the runtime lets an sbyte[] held in an Object convert to byte[], so such an entry would begin to succeed where today it raises the mismatch exception. I keep the exact GetType comparison for the array. For streams the present test is an is check, and an as conversion followed by a null test accepts exactly the same objects.

I also leave the VerifyResourceName calls in the getters and do not fold them into FetchResource. GetTableString reaches the same shared method with a manager it builds itself, and a name check placed there would apply to that path too. That could change which exception an empty entry name produces, and this work should not decide that. The getters for strings, bitmaps, icons and files keep the check as their first statement.

Two comments need to follow the code. The header says that every getter hands its manager to GetResource, which is no longer true for files, so it now says that GetFile makes its own check and why. The remark about loading on first use and reusing for the life of the instance moves from the string property to GetFixedTable, where it covers all the fixed tables and not just one.

There is a small cost in that ResourceTypeMismatchException is now thrown from two places instead of one. I accept that, because the two places enforce different rules: one wants an exact type, the other wants bytes or a stream. Folding them back together would need the Stream condition that I am trying to get out of the general path. The not-found exception still has a single source, with the same arguments.

Tests should pin the behaviour that must not move. A string, a bitmap and an icon each come back from their own table, and an entry of the wrong type gives the mismatch exception with the requested and the actual type. For files, a byte array entry yields a readable stream, two calls yield two separate streams, a stored stream is accepted, and a string entry in the file table is refused. A missing name should raise ResourceNotFoundException through both GetFile and one of the exact-type getters, since they now reach FetchResource by different routes.

@@ -1,8 +1,9 @@
 /*
  * Looks up strings, bitmaps, icons and file streams embedded in one assembly, each kind kept in
  * its own resource table named "Strings", "Bitmaps", "Icons" or "Files", optionally behind a
- * dotted prefix. Each public getter checks the name, gets the ResourceManager for its table, and
- * passes it to GetResource, which fetches the object and checks its runtime type. A missing entry
+ * dotted prefix. Each public getter checks the name and gets the ResourceManager for its table.
+ * GetResource then fetches the object and checks its exact runtime type, while GetFile makes its
+ * own check because a file may be stored as a byte array or as a stream. A missing entry
  * raises ResourceNotFoundException and a wrong type raises ResourceTypeMismatchException, so a
  * getter never returns null. The managers for the fixed tables are created on first use and then
  * reused, while GetTableString builds a new one on each call.
@@ -68,7 +69,7 @@
         public String GetString(string resName)
         {
             VerifyResourceName(resName);
-            return (string)GetResource(StringResourceManager, resName, typeof(String));
+            return GetResource<String>(StringResourceManager, resName);
         }
 
         /// <summary>
@@ -84,7 +85,7 @@
             // Unlike the fixed tables, this ResourceManager is not cached, so a new one is built
             // on every call.
             ResourceManager rmTable = LoadResourceTable(resTable);
-            return (string)GetResource(rmTable, resName, typeof(String));
+            return GetResource<String>(rmTable, resName);
         }
 
         /// <summary>
@@ -104,7 +105,7 @@
         public Bitmap GetBitmap(string resName)
         {
             VerifyResourceName(resName);
-            return (Bitmap)GetResource(BitmapResourceManager, resName, typeof(Bitmap));
+            return GetResource<Bitmap>(BitmapResourceManager, resName);
         }
 
         /// <summary>
@@ -115,7 +116,7 @@
         public Icon GetIcon(string resName)
         {
             VerifyResourceName(resName);
-            return (Icon)GetResource(IconResourceManager, resName, typeof(Icon));
+            return GetResource<Icon>(IconResourceManager, resName);
         }
 
         /// <summary>
@@ -126,7 +127,22 @@
         public Stream GetFile(string resName)
         {
             VerifyResourceName(resName);
-            return (Stream)GetResource(FileResourceManager, resName, typeof(Stream));
+            Object resource = FetchResource(FileResourceManager, resName);
+
+            // A file stored as a byte array is wrapped in a new MemoryStream, so each call hands
+            // out a separate stream over the same bytes.
+            if (resource.GetType() == typeof(byte[]))
+            {
+                return new MemoryStream((byte[])resource);
+            }
+
+            // Stream is abstract, so any concrete stream is accepted and returned as is.
+            Stream stream = resource as Stream;
+            if (stream == null)
+            {
+                throw new TeltaTro.Engine.ResourceTypeMismatchException(resName, typeof(Stream), resource.GetType());
+            }
+            return stream;
         }
 
         #endregion Public interface
@@ -151,7 +167,23 @@
             return new ResourceManager(resPath, this._assembly);
         }
 
-        private Object GetResource(ResourceManager rm, string resName, Type resType)
+        /// <summary>
+        /// Returns the manager held in the given field, loading the named table into the field on
+        /// first use. It is then reused for the life of this instance.
+        /// </summary>
+        private ResourceManager GetFixedTable(ref ResourceManager manager, String tableName)
+        {
+            if (manager == null)
+            {
+                manager = LoadResourceTable(tableName);
+            }
+            return manager;
+        }
+
+        /// <summary>
+        /// Fetches an entry of any type; a missing entry throws, so the result is never null.
+        /// </summary>
+        private Object FetchResource(ResourceManager rm, string resName)
         {
             // GetObject resolves the name for the current UI culture, falling back through parent
             // cultures to the neutral resources.
@@ -164,94 +196,49 @@
                 throw new TeltaTro.Engine.ResourceNotFoundException(resName, rm.BaseName, _assembly);
             }
 
-            // The runtime type must match exactly, except that any Stream is accepted for a file
-            // resource; otherwise a subclass of the requested type is rejected.
-            if (resource.GetType() != resType)
-            {
-                // A file stored as a byte array is wrapped in a new MemoryStream, so each call
-                // hands out a separate stream over the same bytes.
-                if ((resType == typeof(Stream)) && (resource.GetType() == typeof(byte[])))
-                {
-                    return new MemoryStream((byte[])resource);
-                }
-                else if ((resType == typeof(Stream)) && (resource is Stream))
-                {
-                    // Stream is abstract, so GetType never equals it exactly and every Stream
-                    // request reaches these branches; a concrete stream is returned as is.
-                    return resource;
-                }
-                else
-                {
-                    throw new TeltaTro.Engine.ResourceTypeMismatchException(resName, resType, resource.GetType());
-                }
-            }
-
-            // The runtime type equals resType exactly here, so the caller's cast succeeds.
             return resource;
         }
+
+        /// <summary>
+        /// Fetches an entry whose runtime type must be exactly T; a subclass of T is rejected.
+        /// </summary>
+        private T GetResource<T>(ResourceManager rm, string resName)
+        {
+            Object resource = FetchResource(rm, resName);
+
+            if (resource.GetType() != typeof(T))
+            {
+                throw new TeltaTro.Engine.ResourceTypeMismatchException(resName, typeof(T), resource.GetType());
+            }
+            return (T)resource;
+        }
         #endregion Helpers
 
         #region Properties
 
         private ResourceManager StringResourceManager
         {
-            get
-            {
-                // Loaded on the first string lookup and reused for the life of this instance.
-                if (_stringResourceManager == null)
-                {
-                    _stringResourceManager = LoadResourceTable("Strings");
-                }
-                return _stringResourceManager;
-            }
+            get { return GetFixedTable(ref _stringResourceManager, "Strings"); }
         }
 
         private ResourceManager FileResourceManager
         {
-            get
-            {
-                if (_fileResourceManager == null)
-                {
-                    _fileResourceManager = LoadResourceTable("Files");
-                }
-                return _fileResourceManager;
-            }
+            get { return GetFixedTable(ref _fileResourceManager, "Files"); }
         }
 
         private ResourceManager BitmapResourceManager
         {
-            get
-            {
-                if (_bitmapResourceManager == null)
-                {
-                    _bitmapResourceManager = LoadResourceTable("Bitmaps");
-                }
-                return _bitmapResourceManager;
-            }
+            get { return GetFixedTable(ref _bitmapResourceManager, "Bitmaps"); }
         }
 
         private ResourceManager IconResourceManager
         {
-            get
-            {
-                if (_iconResourceManager == null)
-                {
-                    _iconResourceManager = LoadResourceTable("Icons");
-                }
-                return _iconResourceManager;
-            }
+            get { return GetFixedTable(ref _iconResourceManager, "Icons"); }
         }
 
         private ResourceManager CursorResourceManager
         {
-            get
-            {
-                if (_cursorResourceManager == null)
-                {
-                    _cursorResourceManager = LoadResourceTable("Cursors");
-                }
-                return _cursorResourceManager;
-            }
+            get { return GetFixedTable(ref _cursorResourceManager, "Cursors"); }
         }
         #endregion Properties
 
